Finishing a recording does avoidable work when its audio paths are validated. A lone separate audio path is resolved to a full path twice, and the duplicate check builds set machinery for at most a handful of tracks, even when there are none. Make this step of output stop cheaper, with the same accepted inputs, resulting tracks, exceptions, messages and order of checks.

When no track list is given, Create already holds canonicalAudioPath, the resolved form of the separate audio path. It wraps that string in a one-element list and then sends every requested path through CanonicalizePath again, so the same string is resolved twice. The lambda in that Select also captures outputId and runtimeMetrics, which costs a closure on each call. The duplicate check then runs Distinct with a platform comparer and counts the result, whatever the number of tracks. The engine's output stop calls Create, probably once per finished recording, so the gain is modest, but none of this work contributes to the result.

I split the two sources of tracks. Without a list, canonicalAudioPaths becomes either the one path already resolved or an empty array. With a list, a plain loop resolves each entry in order into an array of exactly the right size, and ImmutableCollectionsMarshal wraps it without a copy. That is safe because the array is local to the branch and nothing writes to it afterwards. For duplicates I compare each track with the earlier ones through PathEquals, the helper that the check against the video path already uses, so both checks follow one platform rule for case.

Guarding Distinct with a length test would help only the cases of zero or one track. Pairwise comparison also avoids the set for real lists: six distinct tracks need fifteen comparisons. The loop is quadratic, and moving the limit of six ahead of it would bound that, but a list of seven with a repeat would then report too many artifacts instead of the distinctness message. I keep the order, since an oversized list is rejected anyway and is unlikely to be long enough to matter.

Take a separate path of "a.wav" with a null list. Today it is resolved once into canonicalAudioPath and again in the Select, then one entry passes through Distinct. Afterwards it is resolved once, the array holds that same string, and the pairwise loop has nothing to compare. On Windows, a list of "C:\a.wav" and "c:\A.WAV" gives a distinct count of 1 against a length of 2 today, and the ArgumentException follows. Afterwards the second entry matches the first in PathEquals and the same exception is thrown with the same message and parameter name. When a separate path and a list are both given, both are still resolved, because their agreement has to be checked.

Tests should pin the results rather than the cost: a separate path alone gives one full path, neither input gives an empty array, and an empty list stays empty. A bad entry anywhere in a list should still fail before the comparison with the video path, because the whole list is resolved first. Seven distinct tracks should hit the limit, while seven with a repeat should still give the distinctness error. A pair differing only in case should be refused on Windows and accepted elsewhere. The comment that explains duplicates in terms of Distinct has to change along with the code.

@@ -114,34 +114,41 @@
         var canonicalPath = CanonicalizePath(outputId, runtimeMetrics, artifactPath);
         var canonicalAudioPath = CanonicalizeOptionalPath(
             outputId, runtimeMetrics, separateAudioArtifactPath);
-        IReadOnlyList<string>? requestedAudioPaths = audioTrackPaths;
+        ImmutableArray<string> canonicalAudioPaths;
         // With no track list, the optional separate audio path becomes the list. For example,
-        // separate path "a.wav" with tracks null gives one track, the full path of a.wav.
+        // separate path "a.wav" with tracks null gives one track, the full path of a.wav. That
+        // path is already resolved above, so it is used as it stands.
         if (audioTrackPaths == null)
         {
-            if (canonicalAudioPath != null)
-                requestedAudioPaths = [canonicalAudioPath];
-            else
-                requestedAudioPaths = [];
-        }
-
-        var canonicalAudioPaths = requestedAudioPaths
-            .Select(path => CanonicalizePath(outputId, runtimeMetrics, path))
-            .ToImmutableArray();
+            canonicalAudioPaths = canonicalAudioPath != null ? [canonicalAudioPath] : [];
+        }
+        else
+        {
+            var resolvedPaths = new string[audioTrackPaths.Count];
+            for (var index = 0; index < resolvedPaths.Length; index++)
+                resolvedPaths[index] = CanonicalizePath(
+                    outputId, runtimeMetrics, audioTrackPaths[index]);
+            canonicalAudioPaths = ImmutableCollectionsMarshal.AsImmutableArray(resolvedPaths);
+        }
+
         // Any track equal to the video path fails. PathEquals ignores case on Windows and compares
         // ordinally elsewhere.
         if (canonicalAudioPaths.Any(path => PathEquals(canonicalPath, path)))
             throw CreateException(RecordingOutputCompletionFailure.SeparateAudioPathMatchesVideo,
                 outputId, runtimeMetrics, canonicalAudioPath,
                 "Separate program audio artifact must not reuse the video artifact path.");
-        // Duplicates use the same platform rule. On Windows, "C:\a.wav" and "c:\A.WAV" collapse to
-        // one entry, so Distinct counts 1 against a length of 2 and a plain ArgumentException is
-        // thrown rather than a contract exception.
-        if (canonicalAudioPaths.Distinct(
-            OperatingSystem.IsWindows()
-                ? StringComparer.OrdinalIgnoreCase
-                : StringComparer.Ordinal).Count() != canonicalAudioPaths.Length)
-            throw new ArgumentException("Audio artifact paths must be distinct.", nameof(audioTrackPaths));
+        // Duplicates use the same platform rule. On Windows, "C:\a.wav" and "c:\A.WAV" are equal,
+        // so a plain ArgumentException is thrown rather than a contract exception. Each track is
+        // compared with the earlier ones, which needs no set for so few entries.
+        for (var index = 1; index < canonicalAudioPaths.Length; index++)
+        {
+            for (var earlier = 0; earlier < index; earlier++)
+            {
+                if (PathEquals(canonicalAudioPaths[earlier], canonicalAudioPaths[index]))
+                    throw new ArgumentException(
+                        "Audio artifact paths must be distinct.", nameof(audioTrackPaths));
+            }
+        }
         // Six tracks pass, and a seventh throws.
         if (canonicalAudioPaths.Length > 6)
             throw new ArgumentException(
